Copying an asset entry for serialization and cleaning its sensitive data both happen in silence. A copy quietly omits some members that were set on the source, keeps null property slots and passes null credentials through. Cleaning a list with a null in it fails without saying which entry or position was at fault.

Make both operations report what they did. Messages should identify the entry by ID and definition key, and never contain field values. They stay off by default, and hosts turn them on through `AssetEntry.Tracing`. Results and exceptions must remain exactly as they are.

Two operations here make decisions that nobody can observe from outside. `CloneForSerialization` builds a new `AssetEntry` from a chosen set of members, and `CleanSensitiveData` walks `Properties` and empties some of them. Both are quiet when things go well and nearly as quiet when they do not, so anyone chasing a missing value has to step through with a debugger.

The clone is the more surprising of the two. Its final steps copy `EntryDefinitionKey` and `ID` only when `ignoreImmutableProperties` is false, and several other members never reach the copy at all. `HubEntry` assigns `ParentFolderID` and `SecurityRightKeys` on the entry it updates, while `EntryApi` and `FolderApi` both call `CloneForSerialization(false)`. If the clone is what gets sent, which is probably the case, those two assignments vanish without a word. I do not want to change that, because it may well be intended, but it should be possible to see it.

Two smaller cases sit in the same method. When `Credentials` is null the clone keeps null, and when an element of `Properties` is null the slot is kept as null. Both are deliberate, yet both usually mean that something earlier went wrong, and a null slot is exactly what later makes the cleaning fail. Reporting it at clone time gives an earlier clue.

The cleaning has a real diagnostic gap. If `Properties` is null, the `foreach` throws a `NullReferenceException`. If an element is null, reading `property.IsSensitive` throws the same exception. Neither says which entry was being processed, and in the second case the earlier elements have already been emptied, so the entry is left partly cleaned with no record of how far the loop got.

I could replace those failures with descriptive exceptions, or skip null elements. Either one changes what callers get today, and skipping would turn a loud failure into a quiet one. So I write an error trace immediately before the point of failure and let the same `NullReferenceException` come out of the same expression. The diagnostics explain the failure without altering it.

For the channel I choose `TraceSource` from `System.Diagnostics`. A model class has no logger injected, and its parameterless construction leaves no natural place for one. The static `Trace` methods would write to every host's default listeners at once, which is unwelcome in a library. A dedicated source created with `SourceLevels.Off` stays silent until a host raises its switch level and attaches whatever listener it prefers.

The source is a public static readonly field, because some runtimes offer no configuration file for trace sources, and a private one could then never be turned on. Being static, it is not part of the serialized state, neither for the JSON library nor for `[Serializable]`. The class also carries `AngularModelGenerator`; a model generator probably looks at instance properties only, but it is worth checking that its output does not pick up the new field. The source name comes from `typeof(AssetEntry).FullName`, so it follows the type.

Content matters as much as the channel. These entries hold credentials and sensitive fields, so a message may contain only the entry ID, the definition key, counts, indexes and member names. I leave out the entry's name as well, since it is free text typed by users. The null checks report an index rather than anything read from the property, which for a null element is the only thing available anyway.

Levels follow how odd each event is. A null slot in a clone is a warning, null credentials are informational, and the summary of what a clone left behind is verbose because it occurs on every call. The cleaning summary is informational, and the two conditions that lead to an exception are errors. Each event has its own number, so a listener can filter on it without parsing text.

Take an entry with definition key "Sample", a `ParentFolderID`, nothing else outside the copied set, and two properties of which the second is null, cloned with `false`. Today the result has two slots, the second null, and no parent folder, and nothing is said. Afterwards the result is the same, but at verbose level there is a warning that the slot at index 1 is null, followed by a message saying that the entry was cloned with 2 property slots and did not carry over `ParentFolderID`. With `true`, `EntryDefinitionKey` joins that list, and so does `ID` unless it is `Guid.Empty`.

Now take `CleanSensitiveData` on three properties: an ordinary one, a sensitive one with a single value, and a null. Today the second gets `HasSensitiveData` set to true and `StringValues` set to null, and then the third throws. Afterwards the same happens to the second, an error trace names index 2 and says that 1 property was cleared before it, and the same exception follows. The closing summary does not appear, which is right, since the cleaning did not finish.

The summary also counts sensitive properties that have no values. The present condition leaves them untouched, and that stays so. The count is useful because a second cleaning of the same entry reports 0 cleared and the earlier ones as without values, which distinguishes a repeated call from an entry that holds nothing sensitive. The extra `else if` only increments a counter and writes nothing to the property.

Cost should be negligible while tracing is off. Every message goes through a helper that asks the switch first, so no text is formatted, and the list of left-behind names is not built at all unless verbose is enabled. What remains is a few comparisons and integer increments, plus small argument arrays for some calls. One consequence when it is on is that a listener that throws will surface its exception through these methods; that is normal for this mechanism, and I prefer it to swallowing errors here.

A test should attach a recording listener, raise the switch, and pin the two examples above: event levels, the index, the counts and the member names. It should also assert that a distinctive string placed in `StringValues` never appears in any message, that both exception cases still throw `NullReferenceException`, and that with the default level the listener receives nothing. Because the source is shared across the process, such a test has to restore the switch level and remove its listener afterwards, and should not run in parallel with others that do the same.

@@ -1,7 +1,10 @@
 using Daldevel.Hub.Interoperability.Common.Attributes;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Daldevel.Hub.Interoperability.Common
 {
@@ -12,6 +15,19 @@
     [Serializable]
     public class AssetEntry : ICloneableForSerialization
     {
+        private const int NullCredentialsEventId = 1;
+        private const int NullPropertySlotEventId = 2;
+        private const int ClonedEventId = 3;
+        private const int CleanWithoutPropertiesEventId = 4;
+        private const int CleanNullPropertyEventId = 5;
+        private const int CleanedEventId = 6;
+
+        /// <summary>
+        /// Diagnostics of the clone and clean operations. Off until the host raises the switch level.
+        /// Messages hold IDs, definition keys, counts and member names, never field values.
+        /// </summary>
+        public static readonly TraceSource Tracing = new TraceSource(typeof(AssetEntry).FullName, SourceLevels.Off);
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AssetEntry" /> class.
         /// </summary>
@@ -158,6 +174,10 @@
             {
                 credentials = Credentials.CloneForSerialization(ignoreImmutableProperties);
             }
+            else
+            {
+                TraceEntry(TraceEventType.Information, NullCredentialsEventId, "credentials are null and stay null in the clone");
+            }
 
             AssetProperty[]? properties = null;
             if (this.Properties != null && this.Properties.Length > 0)
@@ -170,6 +190,10 @@
                     {
                         // Properties are cloned one by one, and null slots are kept.
                         property = property.CloneForSerialization(ignoreImmutableProperties);
+                    }
+                    else
+                    {
+                        TraceEntry(TraceEventType.Warning, NullPropertySlotEventId, "property at index {0} is null and stays null in the clone", i);
                     }
                     properties[i] = property;
                 }
@@ -197,6 +221,8 @@
                 assetEntry.ID = this.ID;
             }
 
+            TraceClone(assetEntry, ignoreImmutableProperties);
+
             return assetEntry;
         }
 
@@ -205,15 +231,39 @@
         // throws.
         public void CleanSensitiveData()
         {
+            if (Properties == null)
+            {
+                // Only reported here: the loop below still throws.
+                TraceEntry(TraceEventType.Error, CleanWithoutPropertiesEventId, "cannot clean sensitive data, the properties are null");
+            }
+
+            int index = 0;
+            int cleared = 0;
+            int withoutValues = 0;
             foreach (var property in Properties)
             {
+                if (property == null)
+                {
+                    // Only reported here: reading the property below still throws.
+                    TraceEntry(TraceEventType.Error, CleanNullPropertyEventId, "property at index {0} is null and stops the cleaning, {1} cleared before it", index, cleared);
+                }
+
                 // A sensitive property with no values is left untouched, so its flag stays unset.
                 if (property.IsSensitive && property.StringValues?.Length > 0)
                 {
                     property.HasSensitiveData = true;
                     property.StringValues = null;
-                }
-            }
+                    cleared++;
+                }
+                else if (property.IsSensitive)
+                {
+                    withoutValues++;
+                }
+
+                index++;
+            }
+
+            TraceEntry(TraceEventType.Information, CleanedEventId, "cleaned {0} properties, {1} sensitive cleared, {2} sensitive without values", index, cleared, withoutValues);
         }
 
         public bool ShouldSerializeProperties() => (this.Properties?.Length ?? 0) > 0;
@@ -225,6 +275,55 @@
         object ICloneableForSerialization.CloneForSerialization(bool ignoreImmutableProperties)
         {
             return CloneForSerialization(ignoreImmutableProperties);
+        }
+
+        // Names the members that are set on this entry but that the clone does not carry.
+        private void TraceClone(AssetEntry clone, bool ignoreImmutableProperties)
+        {
+            if (!Tracing.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            var leftBehind = new List<string>();
+            void AddIf(bool isSet, string memberName)
+            {
+                if (isSet)
+                {
+                    leftBehind.Add(memberName);
+                }
+            }
+
+            AddIf(ignoreImmutableProperties && ID != Guid.Empty, nameof(ID));
+            AddIf(ignoreImmutableProperties && !string.IsNullOrEmpty(EntryDefinitionKey), nameof(EntryDefinitionKey));
+            AddIf(CreatedBy != null, nameof(CreatedBy));
+            AddIf(CreatedDate != default(DateTime), nameof(CreatedDate));
+            AddIf(ModifiedBy != null, nameof(ModifiedBy));
+            AddIf(ModifiedDate != default(DateTime), nameof(ModifiedDate));
+            AddIf(ParentFolderID != null, nameof(ParentFolderID));
+            AddIf(SecurityRightKeys?.Length > 0, nameof(SecurityRightKeys));
+            AddIf(DocumentWithContent != null, nameof(DocumentWithContent));
+            AddIf(HasDocumentation != 0, nameof(HasDocumentation));
+            AddIf(HasAttachment != 0, nameof(HasAttachment));
+
+            TraceEntry(
+                TraceEventType.Verbose,
+                ClonedEventId,
+                "cloned with {0} property slots, not carried over: {1}",
+                clone.Properties?.Length ?? 0,
+                leftBehind.Count > 0 ? string.Join(", ", leftBehind) : "none");
+        }
+
+        // Callers must pass counts, indexes and member names only, never field values.
+        private void TraceEntry(TraceEventType eventType, int eventId, string format, params object[] args)
+        {
+            if (!Tracing.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            Tracing.TraceEvent(eventType, eventId, "Entry {0} ({1}): {2}", ID, EntryDefinitionKey, message);
         }
     }
 }
